Every vehicle in the main menu is described in about a dozen parallel arrays spread across the scene build: the dummy list, the unlock prices, the showroom speed and acceleration, the unlock flags, and the starting values and upgrade prices of each upgrade shop. The only thing keeping them the same length and order is a pair of comments. Adding, removing or reordering a car, big car or tank means touching every one of those places, and it is easy to miss one. I want each vehicle described once, in one place, and the scene to read everything else from there. What the scene builds today must stay exactly the same.

Today the VehicleList lambda creates three tunable car dummies, two big dummies and two tank dummies from hard-coded names. Separately, each showroom handler gets literal arrays for vehiclePrices, speeds and accels, plus an isUnlocked array sized by a literal 3 or 2. Further down, each upgrade handler gets literal arrays for its starting stats and prices. The only link between these places is comments: one in the VehicleList block says the showroom and upgrade arrays hold the same counts, one per vehicle, and one in the car upgrade shop says its arrays hold three entries while the big and tank shops hold two.

Index i across all of these arrays means the same vehicle. The handlers probably index their arrays with the selected vehicle's index. So a fourth car added to dummyCars, with any one array left at three entries, would probably fail only when that car is selected. A reordering that misses one array would silently give a car another car's price or stats. This is the weakness worth fixing: the data is naturally a table with one row per vehicle, but it is stored as columns scattered over some three hundred and sixty lines.

My plan is a small private VehicleSpec class that holds one vehicle's row. It has the dummy prefab name, the unlock price, the showroom speed and accel, the three starting upgrade values and the three upgrade prices. I add three static tables, Cars, Bigs and Tanks, next to Slots and SlotParts, since those are the other per-vehicle configuration of the scene. Two helpers turn a table into what the handlers want. Dummies builds one dummy per row in table order. Column reads one field of every row into a fresh array.

I considered a shared interface or base class so one routine could fill ShowroomHandler, BigShowroomHandler and TankShowroomHandler alike. Those types are components defined elsewhere, and the scene only assigns their fields, so I cannot give them a common shape from here. The field-by-field assignments stay. Only their values change from literals to columns.

I also considered keeping the arrays and adding a length check. That would catch a missing entry but not a wrong order, and it would still leave a vehicle spread over ten places. One row per vehicle removes both problems.

The showroom columns cannot be merged with the upgrade columns. For cars the showroom speeds 120, 140, 170 happen to equal the starting top speeds, and big cars match too (100, 120). The tanks do not: they show 60 and 50 in the showroom but start the upgrade shop at 40 and 35. The accels 5, 6, 8 have no relation to the drive forces 2000, 2400, 3000. So speed, accel and startTopSpeed stay separate columns. Merging them would change what the tank showroom shows.

The upgrade shops differ in their second and third stats. Cars and big cars have drive force and resistance. Tanks have shoot force and aim speed. I use one neutral pair of columns, startForce and startThird, with priceForce and priceThird. The class comment says what they mean per class, and each table's header comment lists its columns in order. The tank table also notes that aim speeds are in degrees per second. The existing note at maxAimSpeed stays where it is, because it still describes that maximum.

Isolated values that are not per vehicle stay as they are: the max values, the upgrade factors, maxUpgrades and the hints. The SubscriptionManager counts unlockedCars = 2 and unlockedTanks = 2 are left alone too. They are probably a subscription allowance rather than the number of vehicles, and deriving them from the tables would change behaviour if a table grew.

Order matters in one place. Dummy calls B.Prefab, so creation order is observable. Today the order is DummyCar0, 1, 2, then BigDummy0, 1, then TankDummy0, 1, then MechDummy. Dummies walks each table from index 0, and the VehicleList lambda calls it for Cars, Bigs and Tanks in that order before MechDummy, so the sequence is unchanged. Cars are built tunable and the other two classes are not, as today. That flag stays a parameter of Dummies rather than a column, because it is a property of the class.

For isUnlocked, the literal sizes become Cars.Length, Bigs.Length and Tanks.Length, which are 3, 2 and 2 with the current tables. Column allocates a new array on every call. No handler shares an array with another handler or with the table, so a handler that writes into its array cannot change another's data or the static rows.

Here is one example. Today the car showroom gets vehiclePrices { 0, 1000, 2000 } and speeds { 120f, 140f, 170f }, and the car upgrade shop gets startingDriveForces { 2000f, 2400f, 3000f } and priceResistance { 150, 250, 350 }. With the table, the rows DummyCar0 (0, 120, 5, 120, 2000, 0.4, 200, 250, 150), DummyCar1 (1000, 140, 6, 140, 2400, 0.5, 300, 350, 250) and DummyCar2 (2000, 170, 8, 170, 3000, 0.6, 400, 450, 350) give back exactly those arrays through Column(Cars, x => x.price), x => x.speed, x => x.startForce and x => x.priceThird.

For tanks, today tupg.startingAimSpeeds is { 45f, 40f } and tupg.priceAimSpeed is { 250, 300 }. The rows TankDummy0 (0, 60, 3, 40, 2000, 45, 300, 350, 250) and TankDummy1 (2500, 50, 2, 35, 2600, 40, 400, 450, 300) give the same values through startThird and priceThird. They also give the showroom speeds { 60f, 50f } and the starting top speeds { 40f, 35f } from separate columns.

Several comments become false and need rewording. The VehicleList comment now says the dummies and all per-vehicle arrays come from the same rows. The car upgrade comment now says its arrays are columns of Cars and the other shops read Bigs and Tanks. The ShowroomPanel comment about the slider maxima now points at the speed and accel columns of the three tables, which are still at most 170 and 8, so the maxima of 250 and 10 still cover them. I leave the maxima as literals because deriving them would change the slider range.

Column relies on generic inference from the lambda's return type: int for prices and float for speeds and starting values, which matches the existing int[] and float[] fields. The lambda parameter is named x so it does not clash with the enclosing lambda's h or any local in Build. No new import is needed because System.Func is written fully qualified, as the file already does with System.Action.

A test should build the scene and compare every per-vehicle array on the three showroom handlers and three upgrade handlers against the current literal values, element by element. It should also check that each array's length equals the number of dummies in the matching VehicleList field, and that the dummy names and their tunable state come out in the same order as before.

@@ -27,6 +27,67 @@
     static readonly string[][] SlotParts = { new[] { "WingSport", "WingRace" } };
 
     /// <summary>
+    /// One vehicle of a class as its showroom and upgrade shop see it. Each class keeps its
+    /// vehicles in one table below, so the dummies and every per-vehicle array of the showroom and
+    /// upgrade handlers are read from the same rows and cannot drift apart in length or order.
+    /// The force column is the drive force for cars and big cars and the shoot force for tanks;
+    /// the third column is the resistance for cars and big cars and the aim speed for tanks.
+    /// </summary>
+    class VehicleSpec
+    {
+        // Name of the showroom dummy prefab.
+        public readonly string dummy;
+        // Showroom: the unlock price, and the speed and acceleration its stat sliders show.
+        public readonly int price;
+        public readonly float speed, accel;
+        // Upgrade shop: the starting values of the three stats.
+        public readonly float startTopSpeed, startForce, startThird;
+        // Upgrade shop: the prices of the three stats for this vehicle.
+        public readonly int priceTopSpeed, priceForce, priceThird;
+
+        public VehicleSpec(string dummy, int price, float speed, float accel,
+            float startTopSpeed, float startForce, float startThird,
+            int priceTopSpeed, int priceForce, int priceThird)
+        {
+            this.dummy = dummy;
+            this.price = price;
+            this.speed = speed;
+            this.accel = accel;
+            this.startTopSpeed = startTopSpeed;
+            this.startForce = startForce;
+            this.startThird = startThird;
+            this.priceTopSpeed = priceTopSpeed;
+            this.priceForce = priceForce;
+            this.priceThird = priceThird;
+        }
+    }
+
+    // Cars, built as tunable dummies. Columns: dummy, price, speed, accel, then the starting top
+    // speed, drive force and resistance, then the top speed, drive force and resistance prices.
+    static readonly VehicleSpec[] Cars =
+    {
+        new VehicleSpec("DummyCar0", 0, 120f, 5f, 120f, 2000f, 0.4f, 200, 250, 150),
+        new VehicleSpec("DummyCar1", 1000, 140f, 6f, 140f, 2400f, 0.5f, 300, 350, 250),
+        new VehicleSpec("DummyCar2", 2000, 170f, 8f, 170f, 3000f, 0.6f, 400, 450, 350),
+    };
+
+    // Big cars. Same columns as Cars.
+    static readonly VehicleSpec[] Bigs =
+    {
+        new VehicleSpec("BigDummy0", 0, 100f, 4f, 100f, 3500f, 0.6f, 300, 350, 250),
+        new VehicleSpec("BigDummy1", 1500, 120f, 5f, 120f, 4000f, 0.7f, 400, 450, 350),
+    };
+
+    // Tanks. Columns: dummy, price, speed, accel, then the starting top speed, shoot force and aim
+    // speed (degrees per second), then the top speed, shoot force and aim speed prices. The
+    // showroom speed is not the starting top speed here.
+    static readonly VehicleSpec[] Tanks =
+    {
+        new VehicleSpec("TankDummy0", 0, 60f, 3f, 40f, 2000f, 45f, 300, 350, 250),
+        new VehicleSpec("TankDummy1", 2500, 50f, 2f, 35f, 2600f, 40f, 400, 450, 300),
+    };
+
+    /// <summary>
     /// Every dummy is tagged DummyCar. A tunable dummy also gets a TuningController with an empty
     /// list, plus one child per slot that carries a TuningPart marked isShowroomDummy with
     /// partChangePrice 500. Each slot child holds one child per part name; for example DummyCar0
@@ -51,6 +112,29 @@
     }
 
     /// <summary>
+    /// Builds one dummy per row of a vehicle table, in table order.
+    /// </summary>
+    static GameObject[] Dummies(VehicleSpec[] specs, bool tunable)
+    {
+        GameObject[] dummies = new GameObject[specs.Length];
+        for (int i = 0; i < specs.Length; i++)
+            dummies[i] = Dummy(specs[i].dummy, tunable);
+        return dummies;
+    }
+
+    /// <summary>
+    /// Reads one column of a vehicle table into a fresh array, one entry per row in table order.
+    /// Every call returns its own array, so no two handlers share one.
+    /// </summary>
+    static T[] Column<T>(VehicleSpec[] specs, System.Func<VehicleSpec, T> pick)
+    {
+        T[] values = new T[specs.Length];
+        for (int i = 0; i < specs.Length; i++)
+            values[i] = pick(specs[i]);
+        return values;
+    }
+
+    /// <summary>
     /// Passes false as the active argument unless the caller asks otherwise; only Entrance passes
     /// true.
     /// </summary>
@@ -65,11 +149,11 @@
         B.Add<VehicleList>("VehicleList", root, v =>
         {
             v.prefsPrefix = Prefix;
-            // Three tunable car dummies, two big and two tank dummies. The showroom and upgrade
-            // arrays further down hold the same counts, one entry per vehicle.
-            v.dummyCars = new[] { Dummy("DummyCar0", true), Dummy("DummyCar1", true), Dummy("DummyCar2", true) };
-            v.bigDummyCars = new[] { Dummy("BigDummy0", false), Dummy("BigDummy1", false) };
-            v.tankDummies = new[] { Dummy("TankDummy0", false), Dummy("TankDummy1", false) };
+            // One dummy per row of Cars (tunable), Bigs and Tanks. The showroom and upgrade
+            // arrays further down are columns of the same tables, one entry per vehicle.
+            v.dummyCars = Dummies(Cars, true);
+            v.bigDummyCars = Dummies(Bigs, false);
+            v.tankDummies = Dummies(Tanks, false);
             v.dummySpecial = Dummy("MechDummy", false);
         });
         ModeManager mode = B.Add<ModeManager>("ModeManager", root);
@@ -321,10 +405,10 @@
         ShowroomHandler cars = B.Add<ShowroomHandler>(carSelect, h =>
         {
             h.unlockByCash = true;
-            h.vehiclePrices = new[] { 0, 1000, 2000 };
-            h.isUnlocked = new bool[3];
-            h.speeds = new[] { 120f, 140f, 170f };
-            h.accels = new[] { 5f, 6f, 8f };
+            h.vehiclePrices = Column(Cars, x => x.price);
+            h.isUnlocked = new bool[Cars.Length];
+            h.speeds = Column(Cars, x => x.speed);
+            h.accels = Column(Cars, x => x.accel);
             h.menuView = carSelect;
         });
         SelectCar selectCar = B.Add<SelectCar>(carSelect);
@@ -346,10 +430,10 @@
         BigShowroomHandler bigs = B.Add<BigShowroomHandler>(bigSelect, h =>
         {
             h.unlockByCash = true;
-            h.vehiclePrices = new[] { 0, 1500 };
-            h.isUnlocked = new bool[2];
-            h.speeds = new[] { 100f, 120f };
-            h.accels = new[] { 4f, 5f };
+            h.vehiclePrices = Column(Bigs, x => x.price);
+            h.isUnlocked = new bool[Bigs.Length];
+            h.speeds = Column(Bigs, x => x.speed);
+            h.accels = Column(Bigs, x => x.accel);
             h.menuView = bigSelect;
         });
         SelectCar selectBig = B.Add<SelectCar>(bigSelect, s => s.isBig = true);
@@ -365,10 +449,10 @@
         TankShowroomHandler tanks = B.Add<TankShowroomHandler>(tankSelect, h =>
         {
             h.unlockByCash = true;
-            h.vehiclePrices = new[] { 0, 2500 };
-            h.isUnlocked = new bool[2];
-            h.speeds = new[] { 60f, 50f };
-            h.accels = new[] { 3f, 2f };
+            h.vehiclePrices = Column(Tanks, x => x.price);
+            h.isUnlocked = new bool[Tanks.Length];
+            h.speeds = Column(Tanks, x => x.speed);
+            h.accels = Column(Tanks, x => x.accel);
             h.menuView = tankSelect;
         });
         SelectTank selectTank = B.Add<SelectTank>(tankSelect);
@@ -390,11 +474,15 @@
         upg.hintLabel = B.Label("Hint", upgrade);
         upg.maxOutImage = new Sprite(); upg.noBuyImage = new Sprite(); upg.buyImage = new Sprite();
         upg.maxTopSpeed = 250; upg.maxDriveForce = 4000; upg.maxResistance = 1f; upg.maxUpgrades = 5;
-        // The starting and price arrays hold three entries, one per car. The big and tank shops
-        // below hold two each, matching their dummies.
-        upg.startingTopSpeeds = new[] { 120f, 140f, 170f }; upg.startingDriveForces = new[] { 2000f, 2400f, 3000f }; upg.startingResistances = new[] { 0.4f, 0.5f, 0.6f };
+        // The starting and price arrays are columns of Cars, one entry per car. The big and tank
+        // shops below read Bigs and Tanks the same way, matching their dummies.
+        upg.startingTopSpeeds = Column(Cars, x => x.startTopSpeed);
+        upg.startingDriveForces = Column(Cars, x => x.startForce);
+        upg.startingResistances = Column(Cars, x => x.startThird);
         upg.topSpeedUpgFactor = 10; upg.driveForceUpgFactor = 200; upg.resistanceUpgFactor = 0.05f;
-        upg.priceTopSpeed = new[] { 200, 300, 400 }; upg.priceDriveForce = new[] { 250, 350, 450 }; upg.priceResistance = new[] { 150, 250, 350 };
+        upg.priceTopSpeed = Column(Cars, x => x.priceTopSpeed);
+        upg.priceDriveForce = Column(Cars, x => x.priceForce);
+        upg.priceResistance = Column(Cars, x => x.priceThird);
         upg.hints = new[] { "Resistance keeps your parts on longer.", "Speed hits harder." };
         // The upgrades are saved for the selected vehicle before the panel closes; the big and
         // tank shops do the same.
@@ -408,9 +496,13 @@
         bupg.hintLabel = B.Label("Hint", bigUpgrade);
         bupg.maxOutImage = new Sprite(); bupg.noBuyImage = new Sprite(); bupg.buyImage = new Sprite();
         bupg.maxTopSpeed = 200; bupg.maxDriveForce = 6000; bupg.maxResistance = 1f; bupg.maxUpgrades = 5;
-        bupg.startingTopSpeeds = new[] { 100f, 120f }; bupg.startingDriveForces = new[] { 3500f, 4000f }; bupg.startingResistances = new[] { 0.6f, 0.7f };
+        bupg.startingTopSpeeds = Column(Bigs, x => x.startTopSpeed);
+        bupg.startingDriveForces = Column(Bigs, x => x.startForce);
+        bupg.startingResistances = Column(Bigs, x => x.startThird);
         bupg.topSpeedUpgFactor = 8; bupg.driveForceUpgFactor = 300; bupg.resistanceUpgFactor = 0.05f;
-        bupg.priceTopSpeed = new[] { 300, 400 }; bupg.priceDriveForce = new[] { 350, 450 }; bupg.priceResistance = new[] { 250, 350 };
+        bupg.priceTopSpeed = Column(Bigs, x => x.priceTopSpeed);
+        bupg.priceDriveForce = Column(Bigs, x => x.priceForce);
+        bupg.priceResistance = Column(Bigs, x => x.priceThird);
         bupg.hints = new[] { "Big cars shrug off small ones." };
         B.Button("Back", bigUpgrade, () => { bupg.SaveDataForSelectedVehicle(); menu.BigUpgradeMenu(); menu.EnableMenu(bigSelect); });
 
@@ -422,9 +514,14 @@
         tupg.maxOutImage = new Sprite(); tupg.noBuyImage = new Sprite(); tupg.buyImage = new Sprite();
         // Aim speeds in degrees per second, as Turret_CS turns (its own default is 45).
         tupg.maxTopSpeed = 100; tupg.maxShootForce = 5000; tupg.maxAimSpeed = 70f; tupg.maxUpgrades = 5;
-        tupg.startingTopSpeeds = new[] { 40f, 35f }; tupg.startingShootForces = new[] { 2000f, 2600f }; tupg.startingAimSpeeds = new[] { 45f, 40f };
+        // For tanks the force column is the shoot force and the third column the aim speed.
+        tupg.startingTopSpeeds = Column(Tanks, x => x.startTopSpeed);
+        tupg.startingShootForces = Column(Tanks, x => x.startForce);
+        tupg.startingAimSpeeds = Column(Tanks, x => x.startThird);
         tupg.topSpeedUpgFactor = 4; tupg.shootForceUpgFactor = 250; tupg.aimSpeedUpgFactor = 5f;
-        tupg.priceTopSpeed = new[] { 300, 400 }; tupg.priceShootForce = new[] { 350, 450 }; tupg.priceAimSpeed = new[] { 250, 300 };
+        tupg.priceTopSpeed = Column(Tanks, x => x.priceTopSpeed);
+        tupg.priceShootForce = Column(Tanks, x => x.priceForce);
+        tupg.priceAimSpeed = Column(Tanks, x => x.priceThird);
         B.Button("Back", tankUpgrade, () => { tupg.SaveDataForTank(); menu.TankMenu(); menu.EnableMenu(tankSelect); });
 
         // Tuning
@@ -534,8 +631,8 @@
         w.stats = B.Go("Stats", panel);
         w.topSpeed = B.Slider("TopSpeed", w.stats);
         w.accel = B.Slider("Acceleration", w.stats);
-        // 250 equals the car shop's maxTopSpeed. The speeds in every showroom, at most 170, and
-        // the accels, at most 8, stay within these maxima.
+        // 250 equals the car shop's maxTopSpeed. The speed column of Cars, Bigs and Tanks, at most
+        // 170, and the accel column, at most 8, stay within these maxima.
         w.topSpeed.maxValue = 250; w.accel.maxValue = 10;
         w.testDrive = B.Button("TestDrive", panel, testDrive);
         B.Add<CashStartButton>(B.Button("GetCoins", panel).gameObject);
